Someone listening to an array check learns that something inside it changed, but not which item. The notification only repeats the item's event data, so a listener on a large or nested array has to search every item to find the change. Let array checks also report the innermost item that changed, the name of the changed property, and the item's index values, outermost first, relative to the array being listened to. Every array around the item should report it. Changes made while an item is still being set up, and a nested array's own changes, need not be reported this way. Existing change notifications must behave exactly as before.

The items of an array check are made on demand, and their changes are passed upwards by check_Changed. That handler receives both the sender and the event data, but it hands only e to NotifyChange. The sender, which is the one thing that says where the change came from, is dropped at that point. Whoever listens to the array gets a property name and nothing that points at an item.

For a flat array with a handful of items this is an inconvenience. For an array of arrays it is worse, because the same step happens at every level: the inner array forwards the event data as its own change, and the outer array forwards it again. By the time a listener on the outermost array hears of it, two positions have been lost, and the only way to recover them is to walk the items and compare them with remembered values.

Take an array with MinIndex 1 and the item made for definitionIndex 2. InitializeCreatedCheck gives that item an index variable with value 1 + 2, so 3. If the item announces a change of a property called Value, the present handler calls NotifyChange with event data whose PropertyName is Value, and the 3 appears nowhere. What I want is for a listener on the array to receive the item itself, the name Value, and the index values holding the single number 3.

Changing the existing notification is not the way to do this. Passing the item as sender, or swapping the event data for a richer type, would alter what present listeners receive. So check_Changed keeps its body, and the new information travels on a separate event, ItemChanged, with its own argument class. That class derives from PropertyChangedEventArgs, so the property name stays where people expect it, and adds Item and IndexValues.

The next question is where to attach to the items. CreateCheck looks natural, but it is virtual, and RouteArrayCheck overrides it. check_Changed is private, so an override cannot hook up that handler itself, and a second subscription placed in the base version would be missed by any override that does not call it. The explicit ICreateCheck.CreateCheck calls CreateCheck and then InitializeCreatedCheck whatever the concrete class is, so attaching there covers items made by a derived array too. The collection probably obtains all its items through that interface method, which is worth confirming while testing.

Within that method the order matters. I attach after InitializeCreatedCheck, not before it. An item that is still being set up has only just been given its indexes, and it has not yet been returned to whoever asked for it. A listener that reacted by reading the same position from the array could then ask for the item a second time. Leaving setup out of ItemChanged avoids that, and the ordinary change notification is not touched by this choice.

Nested arrays need a decision. If the outer array treated an inner array as a plain item and listened to its Changed event, it would hear every forwarded innermost change as though the inner array itself had changed, next to the proper report for the innermost item. Telling the two apart would take a flag around the forwarding, and that flag would depend on how a derived array forwards. I prefer a simple contract: ItemChanged concerns innermost items only. A nested array's own changes remain on the ordinary notification.

To reach the outer levels, each nested array remembers the array that contains it and its index value there. When an innermost item changes, RaiseItemChanged starts at the array that made the item and walks outwards, putting one more index value in front at each step and raising the event on every array that has listeners. I considered chaining ItemChanged from level to level by subscription, but then every inner event would always have a subscriber and would build arguments even when nobody outside is interested. With the walk, the argument object is built only where a handler exists.

Consider an outer and an inner array, both with MinIndex 1. The inner array is the outer one's item for definitionIndex 1, so its index value there is 2, and the changed item is the inner array's item for definitionIndex 0, so its value is 1. Today a listener on the outer array gets the property name alone. With the walk, the inner array raises ItemChanged with the values 1, and the outer array then raises it with 2 and 1, both with the same Item. The sender is the array that raises the event, so the values always read relative to the sender.

The list of values grows during the walk, so it must not be handed out directly: a listener on the inner array that kept its arguments would later find the outer value in them. The argument class therefore copies the values it is given and exposes the copy read-only. That also stops one listener from changing what the next one sees.

The sum of MinIndex and definitionIndex is now needed in two places, for the index variable and for the reported value. I put it in GetIndexValue and let InitializeCreatedCheck use it as well, so that the number in the event and the number in the item's own indexes come from the same expression. The result for the index variable is the same sum as before. A derived class that overrides InitializeCreatedCheck and numbers items differently would still get the plain sum in the event, which seems right, since the value describes the position in the array.

Each innermost item gets one extra subscription that lasts as long as the item does, and I add nothing to release it. It is a reference from the item to the array that made it, in the same direction as the forwarding already described at the top of the source. An item that the collection no longer holds, but that someone else still changes, would still be reported. I accept that, since adding a release here would need knowledge of when the collection lets go of items.

Two comments have to follow. The summary at the top describes the forwarding, so it should also mention the new report and its limits. The one on ICreateCheck.CreateCheck says creation comes before initialization, and now has to say that the watching starts last and why. The conversion method gets a short description with an example value.

Tests should pin down the flat case with MinIndex 1 and definitionIndex 2 giving the value 3, and the nested case giving 1 on the inner array and 2 and 1 on the outer one, once each. They should check that arguments kept from the inner report do not change after the outer one, that a nested array's own change raises no ItemChanged, and that Changed on the array still delivers the same event data. A case with items from a derived array that overrides CreateCheck would confirm that the attachment point is the right one.

@@ -4,7 +4,9 @@
  * and optional MaxIndex. ICreateCheck.CreateCheck makes one item for a definition index. The item
  * is a BaseCheck, or a nested ArrayCheck when the item type is itself an array. It carries this
  * check's index variables plus one new index, and its Changed event is forwarded to this check's
- * own change notification. Lifecycle calls run on the base first and reach the items only if the
+ * own change notification, which does not say which item changed. ItemChanged does: it names the
+ * innermost item and its index values, and is raised on every array around that item. Lifecycle
+ * calls run on the base first and reach the items only if the
  * collection already exists, while reading XML and indexing create it.
  */
 namespace PritaNor.Blaise.Data.DataStructure
@@ -19,6 +21,50 @@
   using PritaNor.Blaise.Meta.Runtime.Types;
 
   /// <summary>
+  /// Tells which innermost item of an array check changed, and where it stands in the array that
+  /// raises the event. PropertyName is the name that the item itself reported.
+  /// </summary>
+  public class ArrayItemChangedEventArgs : PropertyChangedEventArgs
+  {
+    private readonly Check _item;
+    private readonly IList<int> _indexValues;
+
+    /// <summary>
+    /// Takes a copy of indexValues, so the caller can go on using its own list.
+    /// </summary>
+    protected internal ArrayItemChangedEventArgs(Check item, IEnumerable<int> indexValues,
+      string propertyName) :
+      base(propertyName)
+    {
+      _item = item;
+      _indexValues = new List<int>(indexValues).AsReadOnly();
+    }
+
+    /// <summary>
+    /// The item that changed; never a nested array.
+    /// </summary>
+    public Check Item
+    {
+      get
+      {
+        return _item;
+      }
+    }
+
+    /// <summary>
+    /// Read-only index values leading from the array that raises the event to the item, outermost
+    /// first. An array without nested arrays always gives one value.
+    /// </summary>
+    public IList<int> IndexValues
+    {
+      get
+      {
+        return _indexValues;
+      }
+    }
+  }
+
+  /// <summary>
   /// Class, derived from Check, that represents an array of bulk, base,
   /// array or optional checks.
   /// The Checks property gives access to an enumerable collection of
@@ -35,6 +81,14 @@
     /// use that null to skip the items.
     /// </summary>
     private HierarchicalCheckCollection _checks;
+    /// <summary>
+    /// The array that this array is an item of; null when it is not an item of another array.
+    /// </summary>
+    private ArrayCheck _containingArray;
+    /// <summary>
+    /// Index value of this array within _containingArray; has no meaning while that is null.
+    /// </summary>
+    private int _indexInContainingArray;
 
     protected internal ArrayCheck(string parentName, ICheckInformation definition, int? preceedingBaseCheckCount,
       string atomicName) :
@@ -47,6 +101,13 @@
       base(parentName, definition, preceedingBaseCheckCount)
     {
     }
+
+    /// <summary>
+    /// Raised when an innermost item of this array changes, also when that item is inside a nested
+    /// array. Changes of a nested array itself, and changes made while an item is being set up,
+    /// are not reported here.
+    /// </summary>
+    public event EventHandler<ArrayItemChangedEventArgs> ItemChanged;
 
     /// <summary>
     /// Resolves in two steps through the meta entity: Definition.TypeName must name an IArrayType,
@@ -170,9 +231,58 @@
       return check;
     }
 
+    /// <summary>
+    /// Forwards the change as a change of this check; the item is reported by ItemChanged.
+    /// </summary>
     private void check_Changed(object sender, PropertyChangedEventArgs e)
     {
       NotifyChange(e);
+    }
+
+    /// <summary>
+    /// Converts a zero-based definition index to an index value; with MinIndex 1, 0 gives 1.
+    /// </summary>
+    private int GetIndexValue(int definitionIndex)
+    {
+      return MinIndex + definitionIndex;
+    }
+
+    /// <summary>
+    /// Prepares a new item for ItemChanged. A nested array only learns where it stands, because
+    /// its own items start the report; any other item is listened to directly.
+    /// </summary>
+    private void WatchCreatedCheck(Check check, int definitionIndex)
+    {
+      int indexValue = GetIndexValue(definitionIndex);
+      ArrayCheck nestedArray = check as ArrayCheck;
+      if(nestedArray != null)
+      {
+        nestedArray._containingArray = this;
+        nestedArray._indexInContainingArray = indexValue;
+      }
+      else
+        check.Changed += (sender, e) => RaiseItemChanged(check, indexValue, e.PropertyName);
+    }
+
+    /// <summary>
+    /// Raises ItemChanged on this array first and then on each array around it. Every step outwards
+    /// puts one more index value in front, so the values are relative to the array that raises the
+    /// event.
+    /// </summary>
+    private void RaiseItemChanged(Check item, int indexValue, string propertyName)
+    {
+      List<int> indexValues = new List<int>();
+      ArrayCheck array = this;
+      while(array != null)
+      {
+        indexValues.Insert(0, indexValue);
+        EventHandler<ArrayItemChangedEventArgs> handler = array.ItemChanged;
+        if(handler != null)
+          handler(array, new ArrayItemChangedEventArgs(item, indexValues, propertyName));
+
+        indexValue = array._indexInContainingArray;
+        array = array._containingArray;
+      }
     }
 
     /// <summary>
@@ -190,7 +300,7 @@
       }
 
       IndexVariable newIndex = new IndexVariable();
-      newIndex.Value = MinIndex + definitionIndex;
+      newIndex.Value = GetIndexValue(definitionIndex);
       newIndex.Name = Definition.Parameters[0].Name;
       check.Indexes.Add(newIndex);
 
@@ -200,12 +310,15 @@
 
     /// <summary>
     /// Creation comes before initialization, so the returned item already has its parent and
-    /// indexes.
+    /// indexes. Watching for ItemChanged starts last, so that listeners never hear of an item that
+    /// is still being set up. It is done here and not in CreateCheck, so that it also covers items
+    /// made by an override.
     /// </summary>
     Check ICreateCheck.CreateCheck(int definitionIndex)
     {
       Check check = CreateCheck();
       InitializeCreatedCheck(check, definitionIndex);
+      WatchCreatedCheck(check, definitionIndex);
       return check;
     }
 
